Closing the sync process spells out its fallback twice: a failed close request and a wait that runs out each carry their own near-identical warning and kill. Make that fallback exist once, with the same log texts and behaviour, so the two cases cannot drift apart.

There are two ways to end up killing the process. Either `SetEvent` returns false, or it returns true and `WaitForSyncExit` then returns false. Each has its own branch, with a warning followed by `ExitSync()`, and the second sits one level deeper inside the else of the first. The two warnings differ only in the step they name, "setting event" or "waiting for exit event"; the ending about terminating the app is the same. Anyone changing how the fallback works has to find and change both.

Really there are only two outcomes: the process went away after being asked, or it has to be killed. I can say that with one condition, `eventIsSet && await WaitForSyncExit(...)`, whose success branch keeps the trace and whose else branch does the kill. The warning then belongs in `ExitSync`, which takes the name of the failed step. Flattening to an else-if chain would remove the nesting but still leave two kill branches, so I prefer the combined condition.

Short-circuiting matters here. With `eventIsSet` false, the present code warns "Error in setting event, so just terminating the app" and kills without waiting; the new condition stops at its left operand, so no wait starts, and `ExitSync("setting event")` writes the same text before the kill. With `eventIsSet` true and a wait that returns false, both forms warn "Error in waiting for exit event, so just terminating the app" and then kill. With both true, the branch taken in either form writes only the "Wait done. sync exited" trace. The comment about killing at once therefore remains correct.

An exception from the awaited wait, such as a cancellation, still leaves the condition before either branch runs and reaches the same catch, so it triggers no kill from here. `ExitSync` is private, so its new parameter touches nobody who gets this class through the container as `ISyncAppExitHelper`. Tests should pin down three cases: an unavailable event gives one kill and no delay, an expired wait gives one kill, and a clean exit gives none. The first two should also check the exact warning text.

@@ -51,24 +51,13 @@
                 // When the event cannot be set, the process is killed at once instead of waiting.
                 var eventIsSet = SetEvent(CloseEventSync);
 
-                if (!eventIsSet)
+                if (eventIsSet && await WaitForSyncExit(waitSeconds, cancellationToken))
                 {
-                    logger.Warn($"{LogTag} Error in setting event, so just terminating the app");
-                    ExitSync();
+                    logger.Trace($"{LogTag} Wait done. sync exited");
                 }
                 else
                 {
-                    var waitDone = await WaitForSyncExit(waitSeconds, cancellationToken);
-
-                    if (!waitDone)
-                    {
-                        logger.Warn($"{LogTag} Error in waiting for exit event, so just terminating the app");
-                        ExitSync();
-                    }
-                    else
-                    {
-                        logger.Trace($"{LogTag} Wait done. sync exited");
-                    }
+                    ExitSync(eventIsSet ? "waiting for exit event" : "setting event");
                 }
             }
             catch (Exception ex)
@@ -104,8 +93,9 @@
             return running;
         }
 
-        private void ExitSync()
+        private void ExitSync(string failedStep)
         {
+            logger.Warn($"{LogTag} Error in {failedStep}, so just terminating the app");
             processHelper.KillProcess(SyncName, true);
         }
 
